The dialog for editing a black/white list record is careless with unsaved work. Cancelling or closing the window drops everything typed, without a word. When a save fails, the record handed in by the calling form already carries the new values, so that form can go on showing data the server never accepted.

Closing without saving should ask for confirmation, but only if something was really changed since the dialog loaded. A saved dialog and a Windows shutdown should not raise the question. After a failed save the record should hold its earlier values, while the typed input stays available for another try.

I start with what happens to the record when the user presses OK. The handler writes straight into List, beginning with ActionType and AccountNum, and only afterwards does LoadData run the call to ModifyServiceBlackWhiteList. The header says the same: the inputs are copied back into the same record and then sent. So the record is already changed by the time the service has a chance to refuse it, and nothing in the save callback puts it back if the call throws.

This matters because the record is not private to the dialog. Both forms that open it pass their own list object to the constructor and hand form.List on to their own loading method. I have not established whether they check the dialog result first, but in either case the object they hold is probably the one the dialog has written to. After a failed save and a cancel, that object describes a state the server does not have.

Take a record whose AccountNum is "123". The user types "456", presses OK, and the service call throws. Under the present lines the assignment to DialogResult is never reached, which is right, but List.AccountNum is "456" and remains so after the window is closed. With the new lines the old values are copied into a separate record before the first assignment, and the failure path copies them back, so List.AccountNum is "123" again. The text box is not touched and still shows "456".

The second half of the problem is the way out. Nothing compares the controls with what they held after loading, so a cancel with ten changed fields looks the same as a cancel with none. The dialog has many inputs, including the dealer and kiosk-group lists, and rebuilding such a selection by hand is tedious. I want one question before that work disappears, and no question when there is nothing to lose.

For the failed save I consider sending a fresh record and leaving List alone until the service has answered. That reads well, but a fresh object would lack whatever else the record carries, and the identity of an edited record is the obvious casualty. Without a proven way of cloning the whole object, I prefer to keep sending the same instance and to remember only the values the OK handler overwrites. CopyRecordValues serves both directions, so there is one list of properties and not two.

I also consider restoring the record when the window closes, which would avoid a try block. The trouble is a window closed while a save is still running: the restore could then alter the object while it is being sent. Restoring in the catch block happens only once the call has ended in an exception. The bare throw passes the same exception on, so whatever LoadData does with errors today, it still receives the error. The copy goes through InvokeMethod, as the DialogResult assignment does, because a grid may be bound to the record.

For detecting changes I could subscribe to a change event on every control and raise a flag. That depends on events of the custom list controls that I would have to verify, and filling the controls from the record would raise the flag as well. It would also stay raised when the user changes a value and then changes it back. Comparing two states avoids all of that: I take the text of all inputs once after loading and once more on closing.

The comparison is made between control values and not between controls and record. A control may return the same identifiers in another order or format than the record stores them, and then an untouched dialog would look changed. Reading the same controls both times makes such normalising harmless. GetInputsText also turns null and empty values into the same text, so a selection control that moves from null to an empty string does not cause a false question.

Convert.ToString is a deliberate choice for values such as EditValue, ServiceIds and SelectedService. The combo value may be null once the user clears it, and the unboxing cast in the OK handler would throw on that. The identifier properties are probably strings already; if one of them turned out to be a collection, its text would not reflect a changed selection, so that has to be checked once. The priority is compared as typed text, which is simpler than parsing it and notices every difference.

The moment of the snapshot matters too. It has to follow RefreshData in the same InvokeMethod callback, since otherwise the values filled in from the record would count as changes. RefreshData returns early outside Edit mode, so the snapshot cannot sit at its end; the callback calls both in turn. A new record is then compared with the defaults of the controls. If loading fails or has not finished, loadedInputs is null and the window closes as freely as it does now. Text typed into a new record before loading ends becomes part of the snapshot, a small gap I accept.

With the snapshot taken for account "123", pressing Cancel after typing "456" currently closes the window at once. Under the new lines the two texts differ, DialogResult is not OK, and the question appears with No as the default button. Answering No sets e.Cancel and the window stays with "456" in place; answering Yes closes it. If the user types "123" back before cancelling, the texts are equal and nothing is asked.

OnFormClosing is the right place because it covers the cancel button, the window's close box and the keyboard alike. A successful save sets DialogResult to OK, which skips the question. I exclude only WindowsShutDown and do not require UserClosing, because a modal dialog closed through its result may report None as the reason. If closing is already cancelled, asking would be pointless, so that case is skipped as well. The base call stays last so that other handlers see the decision.

One overlap needs care. The close box may be used while a save is running, and the save can finish while the question is open. DialogResult then becomes OK underneath the message box, and an answer of No would keep a dialog open whose data is already stored. For that reason the answer is weighed together with DialogResult read again afterwards. A save that fails after the window has gone still runs InvokeMethod against a closed form, which the success path already does today.

Tests should pin down four things. A service call that throws leaves every property written by the OK handler, Active included, at its earlier value, and the exception still reaches LoadData. An untouched dialog closes silently in both modes. A changed one asks, with No keeping it open and the input intact. A successful save closes without a question and leaves the new values in List. The property list in CopyRecordValues must grow with the OK handler, so I say that in a comment beside it.

@@ -3,7 +3,9 @@
  * Edit mode from whether a record was passed. OnShownData loads the dealer, service and
  * kiosk-group lists through LoadData, then fills the controls from the record. The OK handler
  * validates the inputs, copies them back into the same record and sends it to
- * ModifyServiceBlackWhiteList. The caller reads the result through List.
+ * ModifyServiceBlackWhiteList. The caller reads the result through List. If the save fails, List
+ * gets its earlier values back. Closing without a save asks first when the inputs differ from
+ * what they held after loading.
  */
 namespace Garvifen.AWP.CalleRen
 {
@@ -18,6 +20,9 @@
     {
         public ServiceBlackWhiteList List { get; set; }
         List<Dealer> dealers = new List<Dealer>();
+        // Text of all inputs right after loading. While it is null, because loading has not
+        // finished, closing asks nothing.
+        string loadedInputs;
         public ModifyServiceBlackWhiteListForm(ServiceBlackWhiteList list)
         {
             InitializeComponent();
@@ -47,6 +52,10 @@
                 return;
             }
             
+
+            // List may be the caller's own record, so its values are kept in case the save fails.
+            var before = new ServiceBlackWhiteList();
+            CopyRecordValues(List, before);
 
             // The combo items carry values 0 to 4 and EditValue starts at 0, so the unboxing cast
             // reads one of those values.
@@ -78,9 +87,36 @@
             // DialogResult becomes OK only after ModifyServiceBlackWhiteList returns.
             LoadData(client =>
             {
-                client.ModifyServiceBlackWhiteList(List);
+                try
+                {
+                    client.ModifyServiceBlackWhiteList(List);
+                }
+                catch
+                {
+                    // The controls keep the input for another try; only the record goes back.
+                    this.InvokeMethod(() => CopyRecordValues(before, List));
+                    throw;
+                }
                 this.InvokeMethod(() => DialogResult = DialogResult.OK);
             }, mdProProgress, buttonOK, buttonCancel);
+        }
+
+        private static void CopyRecordValues(ServiceBlackWhiteList source, ServiceBlackWhiteList target)
+        {
+            // Every property that ButtonOkClick assigns has to be listed here.
+            target.ActionType = source.ActionType;
+            target.AccountNum = source.AccountNum;
+            target.ServiceIds = source.ServiceIds;
+            target.DealerIds = source.DealerIds;
+            target.KioskIds = source.KioskIds;
+            target.KioskGroupIds = source.KioskGroupIds;
+            target.ServiceIdOverride = source.ServiceIdOverride;
+            target.Description = source.Description;
+            target.Active = source.Active;
+            target.IsPartialCheck = source.IsPartialCheck;
+            target.Force = source.Force;
+            target.XmlForce = source.XmlForce;
+            target.ShowOrder = source.ShowOrder;
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
@@ -93,13 +129,18 @@
                 serviceCheckControlEdit1.LoadData(client);
                 kioskGroupsControlList1.LoadData(client);
                 serviceCheckControlEditOverride.LoadData(client);
-                this.InvokeMethod(RefreshData);
+                this.InvokeMethod(() =>
+                {
+                    RefreshData();
+                    loadedInputs = GetInputsText();
+                });
             }, mdProProgress);
         }
 
         void RefreshData()
         {
-            // In Add mode the controls keep their designer defaults.
+            // In Add mode the controls keep their designer defaults, and those become the state
+            // that unsaved input is compared with.
             if ((FormMode != Helpers.FormMode.Edit) || (List == null))
             { return; }
             
@@ -121,9 +162,45 @@
             checkXmlForce.Checked = List.XmlForce;
         }
 
+        // Joins the values of all inputs so that two states of the dialog can be compared. A null
+        // value and an empty one give the same text.
+        private string GetInputsText()
+        {
+            return string.Join("\n", new string[]
+            {
+                Convert.ToString(buttonEditActionType.EditValue),
+                textBoxAccNum.Text,
+                Convert.ToString(serviceCheckControlEdit1.ServiceIds),
+                Convert.ToString(dealersControlList1.SelectedKioskDealersIdStr),
+                Convert.ToString(kioskNumControl1.KioskIds),
+                Convert.ToString(kioskGroupsControlList1.SelectedKioskGroupsIDStr),
+                Convert.ToString(serviceCheckControlEditOverride.SelectedService),
+                textBoxDescription.Text,
+                textShowOrder.Text,
+                Convert.ToString(checkEditPartial.Checked),
+                Convert.ToString(checkEditForce.Checked),
+                Convert.ToString(checkXmlForce.Checked)
+            });
+        }
+
         private void popupContainerEdit1_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
         {
             e.DisplayText = kioskGroupsControlList1.SelectedKioskGroupsNames;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A saved dialog closes with OK and asks nothing. A Windows shutdown is not held up.
+            if (!e.Cancel && DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown
+                && loadedInputs != null && loadedInputs != GetInputsText())
+            {
+                DialogResult answer = XtraMessageBox.Show("Изменения не сохранены. Закрыть окно без сохранения?", @"Сохранение",
+                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // A save that was still running may have finished while the question was open, so
+                // DialogResult is read again.
+                e.Cancel = answer != DialogResult.Yes && DialogResult != DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonEditActionType_EditValueChanged(object sender, EventArgs e)
